When several operations fail together, the resulting aggregate exception is judged and described by its first failure alone. A timeout in second place goes unnoticed, a cancellation in first place hides a real error, and the short description omits the other failures. The order of failures should not matter. A group should count as timed out if any failure is a timeout, as canceled only if all are, and as handled only if all are, even for a group of one. Lookup by type should search every failure, and the one-line description should list each distinct one. Plain exception chains must keep their present results.

Most of the exception helpers here answer questions about a failure by following InnerException from one exception to the next. That is right for an ordinary exception, which has at most one cause. It is wrong for an AggregateException, which can hold several independent failures in InnerExceptions and whose InnerException is only the first of them. Everything after the first entry is invisible to IsTimeoutException, IsConnectionClosedException, OfTypeExceptionFound and CxExceptionDetails.

This matters because faults are taken straight from tasks. WasCanceled and HasTimedOut pass originalTask.Exception to these helpers, and that property is always an AggregateException. A task that combines several others can carry more than one entry, and which entry comes first says nothing about which one matters. The answer then depends on position and not on what went wrong.

Take an aggregate whose own message is M and which holds an IOException with the message "Disk full", then a TimeoutException with the message "No answer". IsTimeoutException looks at the aggregate, then at the IOException, finds no further cause and returns false. With the entries swapped it returns true. CxExceptionDetails gives "System.AggregateException: M --> System.IO.IOException: Disk full", so the type of the second failure never reaches the trace; at best its message is repeated inside M, depending on the platform.

For timeouts the rule I want is that any one is enough. When parallel work breaks down because one side stops answering, the other entries are often just consequences, and the timeout is the useful fact. So IsTimeoutException visits the whole tree and returns true as soon as IsSingleTimeoutException accepts something. The example above then yields true in either order.

Cancellation needs the opposite rule. If I simply searched the whole tree there too, an aggregate of an IOException and an OperationCanceledException would start to count as canceled, and a real failure would be dismissed as an orderly stop. The present code already does that when the cancellation happens to come first. A group should count as canceled only when each of its failures does, so this pair gives false in both orders. That changes today's true for the order with the cancellation first, and it is a deliberate change.

IsConnectionClosedException therefore cannot share the flat walk. I keep its loop along the chain, and when it meets an aggregate with more than one entry it asks the same question of every entry and stops there. An exception that is itself a cancellation is still accepted before that point, and an aggregate with a single entry still goes through InnerException as now. An empty aggregate has no cause to follow and still gives false.

Handled has a related gap. It only recognises an FtpSessionException passed directly, so the same exception inside an aggregate counts as unhandled, even when it is the only entry. I let an aggregate count as handled when it has entries and every one of them is handled. One unhandled entry is enough to make the answer false, so nothing still waiting for attention is declared finished. An ordinary exception that merely wraps a session exception still gives false, because a wrapper may carry a problem of its own.

For OfTypeExceptionFound the order of the search matters, because it returns the first match. The walk has to be depth first, with the first entry of an aggregate and everything below it visited before the second. That is exactly the path followed today, so any call that finds something now finds the same object afterwards. Only calls that return null today can gain a result. A breadth-first walk would be just as easy to write, but it could prefer a shallow match in a later entry over a deeper one in the first.

I considered calling Flatten on the aggregate instead of writing a walker. It only merges aggregates nested directly in one another; an aggregate sitting under an ordinary exception stays hidden, and Flatten builds a new object, which would make a search for AggregateException return something other than the instance that was thrown. A small iterator with an explicit stack covers both cases and leaves the exceptions alone. It pushes entries in reverse so that they come off in their original order.

The description has to stay on one line and still show that the failures stand side by side. The present " --> " separator means "caused by", so chaining siblings with it would tell a false story. I put the failures of a group in square brackets with " | " between them. The example becomes "System.AggregateException: M --> [System.IO.IOException: Disk full | System.TimeoutException: No answer]". A plain chain never enters that branch and keeps its text, including the rule that a repeated message is skipped.

That rule needs some care between siblings. If all entries shared one set of seen messages, an IOException and a SocketException with equal messages would collapse into whichever came first, and one failure would vanish again. So each entry starts with a copy of the messages met on the way down to it, and only a complete description that is equal to an earlier one is dropped. Two identical timeouts then appear once and without brackets, which is the text produced today. An entry that adds nothing beyond its wrapper's message leaves no empty slot behind.

The comments have to follow. WasCanceled says that the inner chain is searched for cancellation, which no longer describes a fault with several entries, and the summaries of WasCanceled and HasTimedOut should state the all and any rules because those are what a caller needs to know. In TraceException the code itself can stay: the short form goes through CxExceptionDetails and gains the full list from there, and the ToString form of an aggregate already prints its entries.

What I cannot settle from these helpers alone is how callers react to the new answers. Code that checks WasCanceled before HasTimedOut probably takes a different branch for a cancellation followed by a timeout, since the first now gives false and the second true. I think that is the better outcome, but the call sites should be checked for anything that relies on the old preference. Anything that reads the short description by machine should be checked too, though its purpose is probably only tracing.

Tests should use pairs in both orders: a timeout with an IOException, a cancellation with an IOException, two cancellations, and a cancellation with a timeout. They should place an aggregate under an ordinary exception as well, look up a type that exists only in the second entry, and confirm that a match in the first entry still wins. For Handled, an aggregate of one handled session exception, a mixed one and an empty one are enough. For the description, a plain chain must give exactly the old text, equal siblings must appear once, and siblings with one message but different types must both appear.

@@ -93,52 +93,107 @@
 		}
 
 		/// <summary>
-		/// Converts an exception chain to a single-line description.
+		/// Converts an exception and everything nested in it to a single-line description.
 		/// </summary>
 		/// <param name="ex">Exception to convert.</param>
 		/// <returns>Type names and distinct messages of the exception chain.</returns>
+		/// <remarks>
+		/// The failures of an aggregate exception that holds several of them are listed side by side
+		/// in square brackets.
+		/// </remarks>
 		public static string CxExceptionDetails(this Exception ex)
 		{
+			return DescribeException(ex, new HashSet<string>(StringComparer.Ordinal));
+		}
+
+		private static string DescribeException(Exception ex, HashSet<string> messages)
+		{
 			var result = new StringBuilder();
-			HashSet<string> messages = new HashSet<string>(StringComparer.Ordinal);
 
 			// Messages already seen are skipped, so a wrapper that repeats its inner message is
 			// listed once, even under a different type.
 			for (Exception currentException = ex; currentException != null; currentException = currentException.InnerException)
 			{
-				if (!messages.Contains(currentException.Message))
+				if (messages.Add(currentException.Message))
 				{
 					if (result.Length > 0)
 						result.Append(" --> ");
 					result.Append(currentException.GetType().FullName);
 					result.Append(": ");
 					result.Append(currentException.Message);
-
-					messages.Add(currentException.Message);
+				}
+
+				if (HasSeveralFailures(currentException, out IReadOnlyList<Exception> failures))
+				{
+					// The chain branches here, and each branch is followed to its own end.
+					string details = DescribeFailures(failures, messages);
+					if (result.Length > 0 && details.Length > 0)
+						result.Append(" --> ");
+					result.Append(details);
+					break;
 				}
 			}
 
 			return result.ToString();
 		}
 
+		private static string DescribeFailures(IReadOnlyList<Exception> failures, HashSet<string> messages)
+		{
+			var descriptions = new List<string>(failures.Count);
+			foreach (Exception failure in failures)
+			{
+				// Each failure gets its own copy of the messages, so failures of different types
+				// that share a message are all listed. Only equal descriptions are merged.
+				string description = DescribeException(failure, new HashSet<string>(messages, StringComparer.Ordinal));
+				if (description.Length > 0 && !descriptions.Contains(description))
+				{
+					descriptions.Add(description);
+				}
+			}
+
+			string joined = string.Join(" | ", descriptions);
+			return descriptions.Count > 1 ? "[" + joined + "]" : joined;
+		}
+
+		/// <summary>
+		/// True if the exception or anything nested in it is a timeout. One timeout among several
+		/// failures of an aggregate exception is enough.
+		/// </summary>
 		public static bool IsTimeoutException(this Exception ex)
 		{
+			foreach (Exception currentException in EnumerateExceptions(ex))
+			{
+				if (currentException.IsSingleTimeoutException())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the exception was caused by a cancellation. If an aggregate exception holds several
+		/// failures, all of them must have been caused by a cancellation.
+		/// </summary>
+		public static bool IsConnectionClosedException(this Exception ex)
+		{
 			for (; ex is not null; ex = ex.InnerException)
 			{
-				if (ex.IsSingleTimeoutException())
+				if (ex.IsSingleCanceledException())
 				{
 					return true;
 				}
-			}
-			return false;
-		}
-
-		public static bool IsConnectionClosedException(this Exception ex)
-		{
-			for (; ex is not null; ex = ex.InnerException)
-			{
-				if (ex.IsSingleCanceledException())
-				{
+
+				if (HasSeveralFailures(ex, out IReadOnlyList<Exception> failures))
+				{
+					// A cancellation must not hide a real failure that occurred next to it.
+					foreach (Exception failure in failures)
+					{
+						if (!failure.IsConnectionClosedException())
+						{
+							return false;
+						}
+					}
 					return true;
 				}
 			}
@@ -164,11 +219,27 @@
 			return ex is TaskCanceledException || ex is OperationCanceledException;
 		}
 
+		/// <summary>
+		/// True if the exception is a session exception that has been handled already, or an aggregate
+		/// exception that holds nothing but handled failures.
+		/// </summary>
 		public static bool Handled(this Exception ex)
 		{
 			if (ex is FtpSessionException wexEx)
 			{
 				return wexEx.Handled;
+			}
+
+			if (ex is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+			{
+				foreach (Exception failure in aggregateException.InnerExceptions)
+				{
+					if (!failure.Handled())
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			return false;
@@ -200,17 +271,62 @@
 		/// </summary>
 		/// <typeparam name="TException">Type of an exception to look for.</typeparam>
 		/// <param name="exception">Exception to examine.</param>
-		/// <returns>The first exception of a given type in the exception chain, or null.</returns>
+		/// <returns>
+		/// The first exception of a given type in the exception chain, or null. The failures of an
+		/// aggregate exception are searched one after another, each to its full depth.
+		/// </returns>
 		public static TException OfTypeExceptionFound<TException>(this Exception exception) where TException : Exception
 		{
-			for (; exception is not null; exception = exception.InnerException)
-			{
-				TException? targetException = exception as TException;
+			foreach (Exception currentException in EnumerateExceptions(exception))
+			{
+				TException? targetException = currentException as TException;
 				if (targetException is not null)
 					return targetException;
 			}
 
 			return default;
+		}
+
+		/// <summary>
+		/// Enumerates an exception and everything nested in it, including all failures of aggregate
+		/// exceptions.
+		/// </summary>
+		/// <param name="ex">Exception to start with, or null for an empty sequence.</param>
+		/// <returns>Exceptions in depth-first order, outer ones before the nested ones.</returns>
+		private static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+		{
+			var pending = new Stack<Exception>();
+			if (ex is not null)
+			{
+				pending.Push(ex);
+			}
+
+			while (pending.Count > 0)
+			{
+				Exception currentException = pending.Pop();
+				yield return currentException;
+
+				if (HasSeveralFailures(currentException, out IReadOnlyList<Exception> failures))
+				{
+					// Pushed in reverse, so that the first failure is visited first.
+					for (int i = failures.Count - 1; i >= 0; i--)
+					{
+						pending.Push(failures[i]);
+					}
+				}
+				else if (currentException.InnerException is not null)
+				{
+					pending.Push(currentException.InnerException);
+				}
+			}
+		}
+
+		private static bool HasSeveralFailures(Exception ex, out IReadOnlyList<Exception> failures)
+		{
+			// InnerException of an aggregate is only the first of its failures, which is sufficient
+			// unless there are more of them.
+			failures = (ex as AggregateException)?.InnerExceptions;
+			return failures is not null && failures.Count > 1;
 		}
 
 		/// <summary>
@@ -403,20 +519,21 @@
 		}
 
 		/// <summary>
-		/// True if the task was canceled or failed because of a cancellation.
+		/// True if the task was canceled or failed because of a cancellation. A task with several
+		/// failures counts as canceled only if a cancellation caused all of them.
 		/// </summary>
 		public static bool WasCanceled(this Task originalTask)
 		{
 			if (originalTask == null)
 				throw new ArgumentNullException(nameof(originalTask));
 
-			// A faulted task's exception is an AggregateException. Its inner chain is searched for
-			// cancellation, so a fault caused by cancellation counts as canceled.
+			// A faulted task's exception is an AggregateException. Each of its failures is searched
+			// for cancellation, so a fault caused by nothing but cancellation counts as canceled.
 			return originalTask.IsCanceled || originalTask.IsFaulted && IsConnectionClosedException(originalTask.Exception);
 		}
 
 		/// <summary>
-		/// True if the task failed because of a timeout.
+		/// True if the task failed and at least one of its failures was caused by a timeout.
 		/// </summary>
 		public static bool HasTimedOut(this Task originalTask)
 		{
@@ -600,7 +717,8 @@
 				if (TraceWriterHelper.IsEnabled(tracer, level))
 				{
 					// The short one-line form is used unless Verbose tracing is enabled; otherwise
-					// the full ToString output with stack traces is written.
+					// the full ToString output with stack traces is written. Both forms include
+					// all distinct failures of an aggregate exception.
 					string exString = shortException && !TraceWriterHelper.IsEnabled(tracer, ServerTraceLevel.Verbose)
 						? ex.GetInnerMostException().CxExceptionDetails()
 						: ex.GetInnerMostException().ToString();
